Several timed checks in the component tests can pass without proving what their comments claim, or fail for the wrong reason. The cleaner test is meant to show that a second cleaner call during the clip is ignored, but its check cannot tell "ignored" from "restarted". The LED blink samples at the same 1.5 s period as the toggle, so a sample can land right on a switch. The skip check compares the camera against the selection point of an earlier, torn-down run. The gutter test ends in a null dereference instead of a clear failure when the crowd never reacts. Each test should pin its stated behaviour.

The file drives the game through `Play` and asserts on what the GamePlay scene does. Several tests depend on time: when a sound starts, when a board blinks, when a camera arrives. Where such a test reads state at an arbitrary moment, it either proves less than its comment says or depends on the frame that happens to land on an edge. I want to go through those spots and make each one measure what it claims.

The clearest case is the cleaner part of `AShotPlaysLaunchThenRollThenFallThenTheCleanerOnce`. The comment says a second call within the clip is ignored, so the sound ends one clip length after it began. The code waits a fixed 2 s after the fall check and asserts the cleaner is playing. It then calls `sound.CleanerSound()`, waits `sound.cleanerSound.length` and asserts the cleaner has stopped. The start time S is never measured; it lies somewhere inside those 2 s. Suppose the clip is 4 s and it started 0.5 s into the wait. The second call then comes at S+1.5 and the final check at S+5.5. If the call is ignored the clip ended at S+4, so `isPlaying` is false. If the call restarted the clip, it ends at S+1.5+4 = S+5.5, exactly the check time, and `isPlaying` is false there too. Both behaviours pass, so the test does not pin the rule it names.

To fix that I need the start time and margins on both sides. First I assert that the cleaner is not yet playing when the ball has fallen, which the test name implies anyway. Then I poll in small steps until it starts, so the start is known to within one step. Then I work in fractions of the clip length rather than fixed seconds, so nothing turns negative for a short clip. The test waits half a clip and calls `CleanerSound()` there. It waits a quarter clip and asserts the sound is still playing, which holds in both behaviours. It waits another half clip and asserts the sound has stopped. With the same 4 s clip, the call comes at S+2, the middle check at S+3, and the last check at S+5. An ignored call stopped at S+4, so the last check sees it stopped. A restart would run until S+6, so the last check sees it playing and the test fails. There is a quarter clip of margin at each check, far more than one polling step.

Polling until a condition holds already happens once in the file. In `ABallSwipedIntoTheGutterEarlyPlaysTheGutterAndTheCrowdGiggles`, a loop steps `wait 0.05` up to 60 times while `audienceEffectController.clip` is null. If the crowd never reacts, the loop just ends and the next line reads `.clip.name` on null. The test then fails with a null reference that says nothing about the gutter. I need the same kind of polling for the cleaner, the LED and possibly more. So I put it into one helper in the Helpers region. It takes the play, a `Func<bool>`, a limit in seconds and a short description. It steps `wait 0.05` until the condition holds, and it fails with a message naming the event once the limit is used up.

For the step count I use an integer, the limit times twenty rounded, and not a running float sum. A float sum would compare, say, 2.9999 against a 3 s limit and allow one step too many. In the gutter test a 3 s limit gives 60 steps, the same bound the current loop has, so nothing there gets looser. `Func` needs `using System;`. That is safe here because the file names neither `Object` nor `Random`, the two names that would clash with UnityEngine. The helper calls `play.Do("wait 0.05")` the same way the file already does.

Next is `AStrikeCheersTheCrowdAndTheLedBoardBlinksTheStrikeRow`. After the strike it asserts that `led.currentOffset` equals `led.strikeOffset`, then samples the material offset four times, with `wait 1.5` before each sample. The board also toggles every 1.5 s, so the samples share the toggle's period. Where they fall within each period is set by when the strike row first appeared, which the test does not control. If that phase puts a sample near a switch, frame timing decides which side it reads. `seen[0] == seen[2]` or the two-distinct-values check can then go either way.

I remove that dependence by locating a switch first. From the point where the board shows the strike row, I poll until the material offset is no longer the strike offset. The strike row was already showing, so the switch comes within 1.5 s, and I give the poll a 1.6 s limit. Then I wait 0.75 s, half a period, and sample. Each sample is followed by `wait 1.5`, so every sample sits mid-period, about 0.75 s from the nearest switch. All existing assertions stay. Because the phase is now known, I can also assert that `seen[0]` is the none offset and that `seen[1]` equals `seen[3]`. Those two checks tighten the alternation and loosen nothing.

I considered sampling at a shorter interval and searching for an alternating pattern, as the swipe-hand test does. That only shows that both states occur. It does not show that they alternate every 1.5 s, which is what the comment claims. Sampling mid-period keeps the four-sample shape and makes it deterministic.

`CameraGlidesToTheBallSelectionPointThenOpensSelectBallAndAClickSkips` has a different flaw. The second half starts a new game with `Practice()` and takes the new `GameManager.instance.mainCamera`. It then compares that camera's position with `point.position`, where `point` is the first run's `ballSelectionPoint`. That transform belongs to a scene the second `Play` has probably replaced. If the engine keeps old objects readable, the check only passes because both scenes place the point the same way. If it does not, the check fails for a reason unrelated to the skip. So I read `point` again from the new `GameManager.instance`.

While I am there I also split the `Do` call so the skip is really observed. The test first asserts that the camera is still more than 1 unit from the point after 0.2 s; the first half already shows it is that far at 0.5 s. Then it clicks `TouchTutorial` and asserts both position and rotation, as the first half does for the glide. Without the distance check, a camera that somehow started at the point would pass the skip test.

I leave `GuiManagerStartButtonStartsTheGameAndHidesUntilStartGui` alone. Its button coordinate matches a 100 px rect whose top-left corner sits 100 px above and left of the screen centre in IMGUI space. I cannot show it is wrong without the GUI code. `BallSelectionInfoBarSlidesInStaysSlidesOutAndComesBack` is also unchanged: its final `wait 6` encodes the six-second rule, and replacing it with a poll would loosen it. `GameMusicStartsAtTheFirstClipAndNeverRepeatsTheOneJustPlayed` checks each clip one second before and half a second after its end. That already keeps clear margins, so it stays.

One risk in the cleaner change is that the pinsetter might be audible at the moment the fall is checked, for example from a sweep at the start of practice. The old test never looked at that moment. The title says launch, roll, fall, then cleaner, so asserting silence there matches the test's own claim, and a wrong assumption would fail loudly instead of silently. The 2 s limit on waiting for the cleaner matches the 2 s the old test allowed.

After the change, a regression where `CleanerSound` restarts a playing clip fails at the last check. A board that skips or doubles a blink fails in the sample assertions, whatever phase the strike began in. A skip that moves the camera to the wrong point fails against the current scene's point. A crowd that never reacts fails with a message naming the missing event.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -29,6 +30,15 @@
 
 	static Vector2 Offset(string name) {
 		return GameObject.Find(name).GetComponent<Renderer>().material.GetTextureOffset("_MainTex");
+	}
+
+	/// <summary>Steps the game a twentieth of a second at a time until the condition holds; fails once the limit is spent.</summary>
+	static void WaitUntil(Play play, Func<bool> condition, float limit, string what) {
+		int steps = (int)(limit * 20f + 0.5f);
+		for (int i = 0; !condition(); i++) {
+			Assert.True(i < steps, what + " did not happen within " + limit + " s.");
+			play.Do("wait 0.05");
+		}
 	}
 
 	#endregion
@@ -101,15 +111,21 @@
 		play.Do("wait 1.5");
 		Assert.Equal("BallFall", ball.clip.name);
 		Assert.False(ball.isPlaying && ball.loop);
-
-		// The pinsetter sweeps at half the effects volume; a second call within the clip is
-		// ignored, so the sound ends one clip length after it began.
-		play.Do("wait 2");
+		Assert.False(cleaner.isPlaying);
+
+		// The pinsetter sweeps at half the effects volume once the ball has fallen.
+		WaitUntil(play, () => cleaner.isPlaying, 2f, "The cleaner sound");
 		Assert.Equal("Cleaner", cleaner.clip.name);
 		Assert.Equal(sound.FXVolume / 2, cleaner.volume);
+		// A second call halfway through the clip is ignored, so the sound ends one clip length
+		// after it began; a restart would keep it playing half a clip longer than that.
+		float length = sound.cleanerSound.length;
+		play.Do("wait " + length / 2f);
 		Assert.True(cleaner.isPlaying);
 		sound.CleanerSound();
-		play.Do("wait " + sound.cleanerSound.length);
+		play.Do("wait " + length / 4f);
+		Assert.True(cleaner.isPlaying);
+		play.Do("wait " + length / 2f);
 		Assert.False(cleaner.isPlaying);
 	}
 
@@ -118,9 +134,7 @@
 		// Two long swipes to the right while the ball rolls push it over the lane's edge before z 8.
 		Play play = Practice().Do("wait 3", "click 1", "wait 1", "drag Ball 0 250", "drag Ball 4000 0", "drag Ball 4000 0");
 		SoundManager sound = SoundManager.instance;
-		for (int i = 0; i < 60 && sound.audienceEffectController.clip == null; i++) {
-			play.Do("wait 0.05");
-		}
+		WaitUntil(play, () => sound.audienceEffectController.clip != null, 3f, "A crowd reaction");
 		Assert.Equal("CrowdGiggle", sound.audienceEffectController.clip.name);
 		Assert.Equal("BallGutter", sound.ballSoundController.clip.name);
 		Assert.True(sound.ballSoundController.isPlaying);
@@ -134,17 +148,22 @@
 		play.Do("knock 1 2 3 4 5 6 7 8 9 10", "wait 2.5");
 		Assert.Equal("CrowdStrike", SoundManager.instance.audienceEffectController.clip.name);
 		Assert.Equal(led.strikeOffset, led.currentOffset);
-		// Every 1.5 s the board switches between the strike row and none.
+		// Every 1.5 s the board switches between the strike row and none. Wait for the first
+		// switch, then sample halfway between switches so that no sample lands on one.
+		WaitUntil(play, () => led.mat.GetTextureOffset("_MainTex").y != led.strikeOffset, 1.6f, "The first blink");
+		play.Do("wait 0.75");
 		float[] seen = new float[4];
 		for (int i = 0; i < seen.Length; i++) {
+			seen[i] = led.mat.GetTextureOffset("_MainTex").y;
 			play.Do("wait 1.5");
-			seen[i] = led.mat.GetTextureOffset("_MainTex").y;
 		}
 		Assert.Equal(2, seen.Distinct().Count());
 		Assert.Contains(led.strikeOffset, seen);
 		Assert.Contains(led.noneOffset, seen);
+		Assert.Equal(led.noneOffset, seen[0]);
 		Assert.NotEqual(seen[0], seen[1]);
 		Assert.Equal(seen[0], seen[2]);
+		Assert.Equal(seen[1], seen[3]);
 	}
 
 	#endregion
@@ -179,9 +198,14 @@
 		Assert.Equal(new[] { "SelectBallScreen" }, play.Screens());
 		Assert.False(cam.GetComponent<CameraController>().enabled);
 
-		play = Practice().Do("wait 0.2", "click TouchTutorial");
+		// A fresh game: its own camera and its own selection point, still gliding when clicked.
+		play = Practice().Do("wait 0.2");
 		cam = GameManager.instance.mainCamera.transform;
+		point = GameManager.instance.ballSelectionPoint;
+		Assert.True((cam.position - point.position).magnitude > 1f);
+		play.Do("click TouchTutorial");
 		Assert.Equal(point.position, cam.position);
+		Assert.Equal(0f, Quaternion.Angle(point.rotation, cam.rotation), 2);
 		play.Do("wait 0.6");
 		Assert.Equal(new[] { "SelectBallScreen" }, play.Screens());
 	}
